Every request to the unaudited investment list costs more database round trips than it needs. On each view the page counts the user's unaudited, unexpired entries twice with the same filter: once for the status counter and once for the pager total. On delete or refresh, the check that the posted ids belong to the user runs a separate query for every selected id. Selecting twenty entries therefore means twenty ownership queries before any real work starts. The visible counts, the messages and which ids are kept must stay exactly as they are today.

GetList runs on every logged-in view of the page and on the delete, search and refresh postbacks, except when refreshing is not allowed. It starts by filling three status counters with Function.GetRows against Uv_BusinessListInfo. One of them, IsNotAuditedCount, uses the filter IBI_EndTime later than now, A_IsAudited=0 and the user's U_ID. A few lines further down, strWhere is built from that same filter and counted again into allRow for the pager. The two where clauses differ only in doubled spaces after "where" and before "U_ID", which mean nothing to SQL. So one view pays for the same count twice.

Each of these filters also calls DateTime.Now on its own, including the one for buinessdatedcount at the end and the "all" branch of surroinfo, which rebuilds the base filter with yet another timestamp. The instants are a few milliseconds apart, so the counts and the listed page can in principle disagree about an entry that expires in between. If I take one timestamp at the top and reuse it, I can drop the duplicate count with a clear conscience. IsNotAuditedCount and allRow then come from literally the same query, and all the expiry comparisons in one request agree.

The plan for GetList is as follows. I take a local now right after userId and use it in the AuditedCount and IsAuditedCount filters and the buinessdatedcount filter. I build the base unaudited filter once as baseWhere and start strWhere from it. After allRow is counted, I set IsNotAuditedCount from allRow.ToString(). The "all" branch of surroinfo resets strWhere to baseWhere instead of concatenating a fresh copy. String concatenation of a DateTime calls its ToString, just like string.Concat with an object array, so the literal text sent to the database keeps its format. The comment above the counts has to say that IsNotAuditedCount now comes from the pager query. The comment about allRow being counted before the surroinfo and prodname filters stays true, because the search filters are still appended only after allRow is taken.

For a user with 35 unexpired unaudited entries, the page today asks the database for that 35 twice. After the change it asks once and shows 35 in both the counter and the pager. Queries per view drop from six to five: three status counts become two, plus allRow, the page itself and the expired count.

The second cost is OwnedIds. Both the delete path and the refresh path call it on the output of JoinIds. Today it splits the list and runs one GetRows count per id with "where IBI_ID=<id> and U_ID=<user>". For "4,9" where only 9 is the user's, that is two queries and the result "9". For a full page of 20 selected rows it is 20 queries, and each one is a round trip through the same view.

I could keep GetRows and count "IBI_ID in (...)" in one query. But a count only says how many ids matched, not which ones. A mismatch would then force a fallback to per-id queries, which brings the cost back in exactly the case that matters. Instead I fetch the matching ids themselves in one query. Function.GetPages already returns a DataTable from the same view with a where clause, an order, a field list and the IBI_ID key. I call it with page 1 and a page size equal to the number of posted parts, the filter "where IBI_ID in (<ids>) and U_ID=<user>", and only the IBI_ID field. The view is keyed on IBI_ID for paging, so each id probably yields at most one row, and that page size is enough to return every match.

The result must be the same string as today, not merely the same set. The old loop kept ids in posted order and kept duplicates, so "9,9" stayed "9,9". I therefore put the returned IBI_ID values into a Dictionary<string, bool> and then walk the posted parts in their original order, keeping those present. JoinIds reprints every id through long.ToString, and the DataTable value's ToString gives the same canonical digits, so "07" has already become "7" on both sides and the keys match. An empty or null input returns "" without touching the database. That matches the old behaviour: splitting "" gives one empty part, which was skipped. The ids are still guaranteed numeric by JoinIds before they are placed in the IN list, exactly as before they were placed in the equality test. The summary comment on OwnedIds claims one count query per id, so it has to describe the single lookup and the preserved order instead.

With "4,9" and only 9 owned, the new code issues one query, gets back a single row with IBI_ID 9, and returns "9". The delete path then deletes 9 and the refresh loop refreshes only 9, as today. With "12,12,30" all owned, it asks for a page of 3, gets rows 12 and 30, and returns "12,12,30". That keeps the refresh batch size, and therefore the S_Tnum value and the per-batch limit check, unchanged. With no owned ids the result is "", so the delete path still shows the failure message and skips DeleteEntities.

Callers see no difference in names or signatures. OwnedIds stays private with the same parameters, and GetList still fills the same public fields, with the same messages and the same rebuild of the list. A test should pin that OwnedIds keeps posted order and duplicates and drops ids belonging to another user. It should also check that an empty input yields "", and that after GetList IsNotAuditedCount equals the pager total while AuditedCount, IsAuditedCount and buinessdatedcount match what the separate filters give.

@@ -289,11 +289,14 @@
             try
             {
                 long userId = Convert.ToInt64(Utils.GetCookie("U_ID"));
+                // One timestamp serves every filter of this request, so the counts and the page
+                // agree on which entries have expired.
+                DateTime now = DateTime.Now;
                 // These counts ignore the search filters and include only entries whose
-                // IBI_EndTime is later than now.
-                this.AuditedCount = Function.GetRows(" Uv_BusinessListInfo ", "IBI_ID", string.Concat(new object[] { " where  IBI_EndTime>'", DateTime.Now, "' and A_IsAudited=1 and U_ID=", userId })).ToString();
-                this.IsAuditedCount = Function.GetRows(" Uv_BusinessListInfo ", "IBI_ID", string.Concat(new object[] { " where IBI_EndTime>'", DateTime.Now, "' and A_IsAudited is null and U_ID=", userId })).ToString();
-                this.IsNotAuditedCount = Function.GetRows(" Uv_BusinessListInfo ", "IBI_ID", string.Concat(new object[] { " where IBI_EndTime>'", DateTime.Now, "' and A_IsAudited=0 and U_ID=", userId })).ToString();
+                // IBI_EndTime is later than now. IsNotAuditedCount is filled below from the same
+                // query that gives the pager total.
+                this.AuditedCount = Function.GetRows(" Uv_BusinessListInfo ", "IBI_ID", string.Concat(new object[] { " where  IBI_EndTime>'", now, "' and A_IsAudited=1 and U_ID=", userId })).ToString();
+                this.IsAuditedCount = Function.GetRows(" Uv_BusinessListInfo ", "IBI_ID", string.Concat(new object[] { " where IBI_EndTime>'", now, "' and A_IsAudited is null and U_ID=", userId })).ToString();
                 // Both branches give the same result: PageIndex through GetInt, with a default of
                 // 1.
                 if (XYRequest.GetQueryString("PageIndex") == "")
@@ -305,10 +308,13 @@
                     this.BPageIndex = XYRequest.GetInt("PageIndex", 1);
                 }
                 this.BPageSize = 20;
-                string strWhere = " where  IBI_EndTime>'" + DateTime.Now + "' and A_IsAudited=0 and  U_ID=" + userId;
+                string baseWhere = " where  IBI_EndTime>'" + now + "' and A_IsAudited=0 and  U_ID=" + userId;
+                string strWhere = baseWhere;
                 // allRow is counted before the surroinfo and prodname filters are added, so the
                 // pager total covers all unaudited entries even when a search narrows the rows.
                 int allRow = Function.GetRows(" Uv_BusinessListInfo ", "IBI_ID", strWhere);
+                // The unaudited counter uses exactly the pager's filter, so it reuses allRow.
+                this.IsNotAuditedCount = allRow.ToString();
                 base.FPage(this.BPageIndex, "businessnotaudtiinglist." + this.Suffix + "", allRow, this.BPageSize);
                 if (XYRequest.GetFormString("surroinfo") != "")
                 {
@@ -316,7 +322,7 @@
                     // as an int, and text that is not a number adds IBI_Sign=0.
                     if (XYRequest.GetFormString("surroinfo") == "all")
                     {
-                        strWhere = " where  IBI_EndTime>'" + DateTime.Now + "' and A_IsAudited=0 and  U_ID=" + userId;
+                        strWhere = baseWhere;
                     }
                     else
                     {
@@ -332,7 +338,7 @@
                     strWhere = strWhere + "  and IBI_Title='" + XYRequest.GetFormString("prodname").Replace("'", "''") + "'";
                 }
                 this.eiblisty = Function.GetPages(this.BPageSize, this.BPageIndex, strWhere, " order by IBI_PublishDate desc ", " Uv_BusinessListInfo ", "*", " IBI_ID ");
-                this.buinessdatedcount = Function.GetRows("Uv_BusinessListInfo", "IBI_ID", string.Concat(new object[] { " where IBI_EndTime<'", DateTime.Now, "' and U_ID=", userId }));
+                this.buinessdatedcount = Function.GetRows("Uv_BusinessListInfo", "IBI_ID", string.Concat(new object[] { " where IBI_EndTime<'", now, "' and U_ID=", userId }));
             }
             catch (Exception exception)
             {
@@ -363,16 +369,27 @@
         }
 
         /// <summary>
-        /// Runs one count query per id and keeps the ids that match an entry of this user. For
-        /// example, 4,9 where only 9 is theirs returns "9". The ids must already be numeric, which
-        /// JoinIds ensures.
+        /// Looks up all posted ids in one query and keeps, in posted order and with any
+        /// duplicates, the ids that match an entry of this user. For example, 4,9 where only 9 is
+        /// theirs returns "9". The ids must already be numeric, which JoinIds ensures.
         /// </summary>
         private static string OwnedIds(string ids, long userId)
         {
             List<string> owned = new List<string>();
-            foreach (string id in (ids ?? "").Split(new char[] { ',' }))
-            {
-                if (id != "" && Function.GetRows(" Uv_BusinessListInfo ", "IBI_ID", " where IBI_ID=" + id + " and U_ID=" + userId) > 0)
+            if (string.IsNullOrEmpty(ids))
+            {
+                return "";
+            }
+            string[] parts = ids.Split(new char[] { ',' });
+            DataTable dt = Function.GetPages(parts.Length, 1, " where IBI_ID in (" + ids + ") and U_ID=" + userId, " order by IBI_ID ", " Uv_BusinessListInfo ", "IBI_ID", " IBI_ID ");
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                found[dt.Rows[i]["IBI_ID"].ToString()] = true;
+            }
+            foreach (string id in parts)
+            {
+                if (id != "" && found.ContainsKey(id))
                 {
                     owned.Add(id);
                 }
